The test harness that drives the program as a child process cannot tell when the program has stopped. If it crashes, exits early, writes a message the harness cannot parse, or answers with an unknown id, stdout reading simply ends. Every pending request and every wait for a message then sits out the full ten-second timeout and fails with a bare "no answer" or "no message came" that gives no cause. Tests against a dead program should fail at once, naming why reading stopped, the exit code if there is one, and what the program wrote to stderr.

The harness starts the program, sends tab-terminated JSON requests on stdin, and has a background thread in `ReadOutput` read stdout one character at a time. A `RESPONSE` completes the matching `TaskCompletionSource` in `_pending`, an `ERROR` faults it, and anything else goes into `_messages` and pulses waiters. `Request` blocks on `answer.Task.Wait(Timeout)`. `WaitFor` loops under the `_messages` lock and calls `Monitor.Wait` until a matching message arrives or the deadline passes.

The weakness is in how reading ends. The `while` loop stops when `Read()` returns -1 and the thread exits without telling anyone. Pending requests are never completed, and `WaitFor` is never pulsed. Whoever is waiting sits out the full `Timeout` of ten seconds and then fails with "no answer to GetSessionList" or "no BulkUpdate message came". Neither message says the program is gone. The same happens on the thread's other exit: the code's own comment says an unknown id "throws here and ends this thread". That throw, and a `JObject.Parse` failure on a malformed message, are unhandled exceptions on a background thread. They do not fail the test cleanly. They take the runner down with them.

Take a program that dies at startup. Today `core.Request("GetSessionList")` writes its message, which may itself throw an `IOException` for a broken pipe if the exit has already happened. If it does not throw, it waits ten seconds and asserts "no answer to GetSessionList" with no stderr. Whatever the program printed when it failed is collected in `_stderr` and never shown. With the change, the reader notices the closed output and records a reason such as "its output closed, exit code N", where N is the program's exit code. It faults the pending request with "the program stopped, its output closed, exit code N:" followed by stderr, and `Wait` throws at once with that as the inner message.

I keep the structure and wrap the existing loop instead of rewriting it. The loop moves into a method I call `ReadMessages`. It returns whatever text follows the last tab, which is empty unless the program stopped partway through a message. `ReadOutput` becomes a wrapper around it. If the loop returns, the reason is "its output closed", plus the unfinished text if there is some. If it throws, the reason names the exception type and message, so a `KeyNotFoundException` from an unknown id or a `JsonReaderException` shows up as the cause and no longer kills the thread. The wrapper then waits up to a second for the process to exit so the exit code can join the reason, or it notes "still running". The program is normally already gone at that point, so the wait is usually instant. When the reader stopped because of a bad message, the program is alive and one second is a small cost.

I set the stop state in a new `_failure` field, written and read under the existing `_messages` lock. That lock already guards `WaitFor`'s loop, so one `PulseAll` after setting `_failure` wakes every waiter, and each sees the reason on its next pass. A separate event or a cancellation token would only duplicate the wake-up path that `Monitor.Wait` already gives. In `WaitFor` the search still comes first, so a message that did arrive before the stop still matches. Only when nothing matches and `_failure` is set does it fail, with "no BulkUpdate message came; the program stopped, …" and stderr. I also add stderr to the existing timeout message, keeping its prefix.

For `Request` the ordering matters, because `_pending` is a `ConcurrentDictionary` that the reader enumerates while requests may still be registering. The reader sets `_failure` under the lock first and only then faults every entry in `_pending.Values`. That property takes a snapshot. A request still registers its entry before anything else and afterwards checks `_failure` under the same lock. Either the request's lock comes after the reader's, so it sees `_failure` and faults itself, or it comes before. In that case its entry was already in the dictionary when the reader took the snapshot, so the reader faults it. Both sides use `TrySetException`, so an entry faulted twice, or one that already had its answer, is harmless. An `ERROR` answer still faults the task with the program's text as before.

The write itself can still fail if the program exits between the check and the write. I catch `IOException` around `Write` and `Flush` and fall through to the wait, because the reader will fault this request when stdout closes, with a better message than "Broken pipe". If the task is already faulted, nothing is written at all.

Dispose needs a change too. The reader now touches `_process` after stdout closes, through `WaitForExit` and `ExitCode`, and `Dispose` closes stdin, waits for exit and then calls `_process.Dispose()`. To keep the reader from calling into a released process, I keep the thread in a `_reader` field and have `Dispose` join it, bounded by `Timeout`, after the exit or kill and before disposing the process. In the normal case the program exits when stdin closes, stdout reaches end of file, and the reader finishes almost at once. It records "its output closed, exit code 0", but there is nothing pending to fault, so tests that pass today behave as before.

One edge is a program whose stdout stays open after it exits, for example if a child it launched from the stubs folder inherited the handle. Then the join times out and `Dispose` goes on. The reader may later hit a disposed process. So the exit-code lookup catches `InvalidOperationException`, which `ObjectDisposedException` derives from, and a `Read` on a disposed stream lands in the wrapper's general catch. The thread is background, as before, so it still cannot keep the run alive.

The lock order is safe. `Stopped` reads `Stderr`, which takes the `_stderr` lock, and it can be called while `_messages` is held. The stderr handler only ever takes `_stderr`, so no cycle exists. I build the fault message outside the `_messages` lock in the reader to keep that section short.

There is also a matter of when stderr is complete. When stdout closes, the async stderr reader may not have delivered its last lines yet. The failure message then shows stderr as far as it has arrived. That is still far more than today, and the short exit wait makes it likely the text is in. `WaitForStderr` keeps polling as it does, because stderr can still grow after stdout has closed. Failing it early would risk a false failure.

Comments that become false need mending. The file header needs to say that a closed or unreadable output fails requests and waits at once and that `Dispose` waits for the reader. The comment on the unknown-id case no longer describes the thread just ending. The `Request` comment about `Wait` throwing should also cover the stopped case.

A test should pin down three things. A program that exits before answering makes `Request` throw well inside the timeout, with the exit code and stderr in the message. `WaitFor` on a type that never comes fails quickly once the program is gone, while a message that arrived before the stop still matches. And disposing a healthy instance still leaves no pending faults and deletes the folder.

@@ -4,7 +4,9 @@
  * folder and the MIDI folder and holds the endpoints file. A background thread reads stdout:
  * answers complete the pending request with the same id, and requests the program sends are stored
  * and wake any WaitFor call. Request blocks until its answer comes, and Dispose closes stdin so
- * the program's listen loop ends before the folder is deleted.
+ * the program's listen loop ends before the folder is deleted. When stdout closes or cannot be
+ * read, every pending request and wait fails at once with the reason, the exit code if the
+ * program has one, and its stderr; Dispose waits for the reader before releasing the process.
  */
 using System;
 using System.Collections.Concurrent;
@@ -59,6 +61,15 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, TaskCompletionSource<JToken>> _pending = new ConcurrentDictionary<string, TaskCompletionSource<JToken>>();
         private readonly StringBuilder _stderr = new StringBuilder();
+        /// <summary>
+        /// Reads stdout until it closes; Dispose waits for it before releasing the process.
+        /// </summary>
+        private readonly Thread _reader;
+        /// <summary>
+        /// Why the reader stopped, with the exit code when the program has one; null while it
+        /// still reads. Set and read under the _messages lock.
+        /// </summary>
+        private string _failure;
 
         public CoreProcess(JObject endpoints = null, string foregroundPid = null)
         {
@@ -89,7 +100,8 @@
             _process.ErrorDataReceived += (sender, e) => { lock (_stderr) _stderr.AppendLine(e.Data); };
             _process.BeginErrorReadLine();
             // Background, so a program that never closes stdout does not keep the test run alive.
-            new Thread(ReadOutput) { IsBackground = true }.Start();
+            _reader = new Thread(ReadOutput) { IsBackground = true };
+            _reader.Start();
         }
 
         public string Folder { get; }
@@ -126,11 +138,29 @@
                 ["type"] = "REQUEST",
                 ["request"] = new JObject { ["type"] = type, ["id"] = id, ["args"] = JsonConvert.SerializeObject(args ?? new { }) }
             };
-            _process.StandardInput.Write(message.ToString(Formatting.None) + "\t");
-            _process.StandardInput.Flush();
+            lock (_messages)
+            {
+                // Once the reader has stopped no answer can come; the request fails at once with
+                // the reason instead of waiting out the timeout.
+                if (_failure != null) answer.TrySetException(new Exception(Stopped(_failure)));
+            }
+            if (!answer.Task.IsCompleted)
+            {
+                try
+                {
+                    _process.StandardInput.Write(message.ToString(Formatting.None) + "\t");
+                    _process.StandardInput.Flush();
+                }
+                catch (IOException)
+                {
+                    // The program is exiting and has closed stdin; the reader faults this request
+                    // when its stdout closes too.
+                }
+            }
             // An ERROR answer faults the task, so Wait throws with the program's serialized
-            // exception as the inner message.
-            Assert.True(answer.Task.Wait(Timeout), "no answer to " + type);
+            // exception as the inner message; a stopped program faults it the same way with the
+            // reason and stderr.
+            Assert.True(answer.Task.Wait(Timeout), "no answer to " + type + ":\n" + Stderr);
             return answer.Task.Result;
         }
 
@@ -148,8 +178,10 @@
                     // counts; nothing is consumed, so the same message can match again.
                     var found = Received(type).FirstOrDefault(args => match == null || match(args));
                     if (found != null) return found;
+                    // A stopped program sends nothing more, so the wait ends at once with the reason.
+                    if (_failure != null) Assert.True(false, "no " + type + " message came; " + Stopped(_failure));
                     var left = deadline - DateTime.UtcNow;
-                    Assert.True(left > TimeSpan.Zero, "no " + type + " message came");
+                    Assert.True(left > TimeSpan.Zero, "no " + type + " message came:\n" + Stderr);
                     // Releases the lock while waiting; ReadOutput's PulseAll wakes this loop to
                     // search again, and the remaining time limits the wait.
                     Monitor.Wait(_messages, left);
@@ -186,6 +218,45 @@
         }
 
         private void ReadOutput()
+        {
+            string reason;
+            try
+            {
+                var rest = ReadMessages();
+                reason = rest.Length == 0 ? "its output closed" : "its output closed inside a message: " + rest;
+            }
+            catch (Exception exception)
+            {
+                // A message that does not parse, or an answer with an id no Request registered,
+                // stops reading just as a closed output does, but names the cause.
+                reason = "reading its output failed with " + exception.GetType().Name + ": " + exception.Message;
+            }
+
+            try
+            {
+                // The program has usually exited once its output closes; the short wait lets the
+                // exit code into the reason.
+                reason += _process.WaitForExit(1000) ? ", exit code " + _process.ExitCode : ", still running";
+            }
+            catch (InvalidOperationException)
+            {
+                // Dispose has already released the process.
+            }
+
+            lock (_messages)
+            {
+                _failure = reason;
+                Monitor.PulseAll(_messages);
+            }
+            // Requests registered before _failure was set are faulted here; later ones see it
+            // themselves.
+            var stopped = new Exception(Stopped(reason));
+            foreach (var pending in _pending.Values) pending.TrySetException(stopped);
+        }
+
+        private string Stopped(string reason) => "the program stopped, " + reason + ":\n" + Stderr;
+
+        private string ReadMessages()
         {
             var message = new StringBuilder();
             int read;
@@ -204,7 +275,8 @@
                 switch ((string)parsed["type"])
                 {
                     case "RESPONSE":
-                        // An id that no Request registered throws here and ends this thread.
+                        // An id that no Request registered throws here, which stops reading and
+                        // fails every request and wait with the cause.
                         _pending[(string)parsed["response"]["id"]].SetResult(parsed["response"]["result"]);
                         break;
                     case "ERROR":
@@ -223,6 +295,10 @@
                         break;
                 }
             }
+
+            // Whatever came after the last tab, which is empty unless the program stopped
+            // mid-message.
+            return message.ToString();
         }
 
         public void Dispose()
@@ -231,6 +307,9 @@
             // seconds it is killed.
             _process.StandardInput.Close();
             if (!_process.WaitForExit(5000)) _process.Kill();
+            // The reader ends once stdout closes; waiting for it keeps it from touching the
+            // process after it is released.
+            _reader.Join(Timeout);
             _process.Dispose();
             // Deleted only after the process has exited or been killed.
             Directory.Delete(Folder, true);
